When a dependency gap has equal or swapped ends, it still shows up as a one-pixel red sliver. On screen that looks the same as a real gap that is too short for the current zoom. Nothing records which interval was bad, so faulty dependency data goes unnoticed. We want gaps whose end does not lie beyond their start reported by default through the standard .NET trace output, with their chainages, kind and owner. Reports of gaps widened while drawing should be opt-in through a trace switch named DependencyGap, without flooding on repaints. Drawing must stay exactly as it is.

The constructor stores dLo, dHi, the owner and the type without looking at them. Whatever interval the dependency check works out is accepted silently, including one whose end lies before its start. The first place where such an interval has any effect is DoDraw, where a width below 1.0f is replaced by 1.0f. That keeps the gap visible, which is right for the user, but it also hides the fact that the numbers behind it make no sense.

The comment above that test mentions only zero-length and reversed intervals. The condition is wider than that: any gap whose control width comes out below one pixel takes the same path, including a perfectly good short gap on a zoomed-out view. Three different situations therefore end in the same sliver, and nobody looking at the band can tell them apart. I want the diagnostics to separate them, and the comment to name the third case as well.

That leads me to two reports at two levels. A bad interval is a property of the data, known as soon as the gap is built, so it belongs in the constructor as a warning. Widening depends on the scale at the time of drawing and is often harmless, so it belongs in DoDraw at verbose level. Reporting everything from DoDraw would be simpler, but it would mix data faults with zoom effects and would miss bad gaps that are never painted. Throwing from the constructor is no option either, because intervals that are drawn today would then break the display.

For output I use the framework's own System.Diagnostics trace with a TraceSwitch named DependencyGap, defaulting to Warning. Suspect intervals then reach whatever listeners are attached without any setup, and the verbose part is turned on in the application configuration. I write the type names out in full, as DoDraw's neighbours already do for System.Drawing types, so no short name such as Trace can clash with something imported from elsewhere. These calls only produce output in builds that define TRACE, which is the usual arrangement and still has to be checked in the project settings.

The test in the constructor is written as the negation of dHi > dLo rather than as dHi <= dLo. The two differ for NaN: every ordered comparison with NaN is false, so the second form would let it through. With the negation, a reversed pair, an equal pair and a NaN end are all caught, and the message names which of the three it is. A normal gap costs one comparison and builds no string.

Take a road gap built with 250 and 240 by a GraphRoadDependentBar. Under the present lines the values are stored and, as the existing comment says, the result is a one-pixel sliver with no trace of why. Under the new lines the same values are stored and the same sliver is drawn, but a warning says the gap is reversed, gives 250 and 240, the type DEPENDENCYGAPROADITEM and the owner's class name. Now take a valid gap from 100 to 100.1 that comes out 0.2 pixels wide: both versions fill one pixel, the constructor stays quiet, and only with the switch at Verbose does a line give the width before widening.

Painting can happen many times a second, so the verbose line must not repeat on every call. Each gap remembers that it has been reported as widened, and the flag is cleared once it is drawn at least a pixel wide. Zooming out again then gives one fresh line. The flag is set only when the line is really written, so turning the switch on while the program runs still gives a report at the next draw.

The copy constructor needs a decision too. GraphRectangle copies its gaps one by one when it is itself copied, and a copy holds the same interval as its source. I do not repeat the warning there, since the source has already given it, and I carry the widened flag across for the same reason. The message takes only the owner's class name, not its rectangle, because the gap is created by the owner itself and the owner may probably still be in the middle of its own setup. A missing owner is written as none, so that the diagnostic never fails where construction succeeds today.

A test with a listener attached should pin down that 250 to 240, 250 to 250 and a NaN end each give exactly one warning with the right word, and that 240 to 250 gives none. Copying a bad gap should add nothing. At Verbose, two draws of the same narrow gap should give one line, and a wide draw in between should allow a second. Numbers are formatted with the invariant culture, so those checks hold on any machine. The filled rectangle should be compared as well, since it must not change at any switch level.

@@ -16,6 +16,8 @@
         private double   m_Hi;
         private DependencyGapType m_Type;
         private GraphRectangle m_Owner;
+        // True while the gap is narrower than a pixel and this has already been traced.
+        private bool     m_WidenedTraced;
 
         public   enum DependencyGapType { DEPENDENCYGAPTUNNELITEM, DEPENDENCYGAPROADITEM };
 
@@ -39,6 +41,12 @@
         /// </summary>
         private static Brush C_DependencyGapBrushRoad =
             new SolidBrush(C_DependencyGapColorRoad);
+        /// <summary>
+        /// Trace switch "DependencyGap" in the application configuration. At Warning (default)
+        /// suspect intervals are traced, at Verbose also gaps that are widened when drawn.
+        /// </summary>
+        private static System.Diagnostics.TraceSwitch C_DependencyGapSwitch =
+            new System.Diagnostics.TraceSwitch("DependencyGap", "Dependency gap tracing", "Warning");
 
         public   DependencyGap(double dLo, double dHi, GraphRectangle gOwner, DependencyGapType dGT)
         {
@@ -46,6 +54,8 @@
             this.m_Hi    = dHi;
             this.m_Owner = gOwner;
             this.m_Type  = dGT;
+            // Negated so that NaN ends are caught as well.
+            if(!(dHi > dLo)) TraceSuspectInterval();
         }
 
         public   DependencyGap(DependencyGap dCopy)
@@ -54,6 +64,34 @@
             this.m_Hi    = dCopy.m_Hi;
             this.m_Owner = dCopy.m_Owner;
             this.m_Type  = dCopy.m_Type;
+            // The source has already traced its interval, so the copy does not repeat it.
+            this.m_WidenedTraced = dCopy.m_WidenedTraced;
+        }
+
+        private  string Describe()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} from {1:R} to {2:R} in {3}", this.m_Type, this.m_Lo, this.m_Hi,
+                (this.m_Owner == null ? "none" : this.m_Owner.GetType().Name));
+        }
+
+        private  void TraceSuspectInterval()
+        {
+            string sFault = "not a number";
+            if(!C_DependencyGapSwitch.TraceWarning) return;
+            if(this.m_Hi < this.m_Lo) sFault = "reversed";
+            else if(this.m_Hi == this.m_Lo) sFault = "zero-length";
+            System.Diagnostics.Trace.TraceWarning("Dependency gap is " + sFault + ": " + Describe());
+        }
+
+        private  void TraceWidened(float fWidth)
+        {
+            // Drawing is repeated often, so a gap is traced only once until it is wide enough again.
+            if(this.m_WidenedTraced || !C_DependencyGapSwitch.TraceVerbose) return;
+            this.m_WidenedTraced = true;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Dependency gap drawn one pixel wide instead of {0:R}: {1}", fWidth, Describe()));
         }
 
         public   void DoDraw(RefLinePresenter rRLP, System.Drawing.Graphics gGraph)
@@ -72,9 +110,14 @@
             if(m_Type == DependencyGapType.DEPENDENCYGAPROADITEM) fOffset = tAreaRect.Height / 4.0f;
             tAreaRect.Y     += fOffset;
             tAreaRect.Height-= 2 * fOffset;
-            // A zero-length or reversed interval has a width below 1, so it is drawn as a
-            // one-pixel sliver and stays visible.
-            if(tAreaRect.Width < 1.0f) tAreaRect.Width = 1.0f;
+            // A zero-length or reversed interval has a width below 1, and so has a short one at a
+            // small scale. Each is drawn as a one-pixel sliver and stays visible.
+            if(tAreaRect.Width < 1.0f)
+            {
+                TraceWidened(tAreaRect.Width);
+                tAreaRect.Width = 1.0f;
+            }
+            else this.m_WidenedTraced = false;
             gGraph.FillRectangle((m_Type == DependencyGapType.DEPENDENCYGAPROADITEM ? C_DependencyGapBrushRoad
                                 : C_DependencyGapBrushTunn), tAreaRect);
         }
